The medical record template keeps its XML template only as raw text. Nothing on the class can tell whether that text is well-formed, and nothing can turn it into a document. Every screen that shows or fills a template has to parse it itself and decide on its own what an empty or broken template means. I want the template object to offer both answers directly: the parsed document, and a plain yes or no on whether the stored XML is usable. The stored text must still be kept exactly as it is given, and the serialized shape of the record must not change.

Today `XmlTemplate` is a bare pass-through over the private field `xmlmb0`. The getter returns the string and the setter stores whatever it receives. Its own comment says so: nothing parses or validates the XML, and malformed markup or null is stored as given. That is a fair contract for a record filled from the `zs_blmb00` table. It does leave the one question every consumer of a template asks, "is there usable XML here, and what does it contain", with no answer. Each caller that renders or edits a template probably repeats the same parse and makes its own choice about empty text and broken markup.

The gap is in what the class offers, not in how it stores data, so the storage must stay untouched. The setter has to keep accepting null, empty strings and malformed markup. Rows read from the database can hold any of these, and rejecting them in the setter would break callers that only move the record around. A check in the setter would also change what existing callers get, which this change must not do.

The natural place for the new behavior is next to the property, as two methods. One returns a parsed document. The other reports whether the text is well-formed. I am choosing methods over read-only properties on purpose. The header comment explains that `[Serializable]` lets formatters copy the private fields by name. Binary field formatters would not care about a new getter. Property-based serializers are different. A JSON serializer would probably emit a get-only property such as a "has valid XML" flag, which would change the shape of the record wherever it is serialized that way. A method is invisible to all of them, so the serialized form stays exactly as it is.

I am also not caching the parsed document in a field. A new field would change the field-based serialized shape that the header warns about. It would also go stale as soon as someone assigns `XmlTemplate` again. Parsing on each call keeps the stored string as the only source of truth. It also means the returned `XmlDocument`, which is mutable, is a fresh copy the caller can change without touching the record. That matters here, because the class already hands out its own byte array through `TemplateContent`, and I do not want a second member that shares mutable state.

`LoadXmlTemplate` returns null when `xmlmb0` is null, empty or only whitespace. "No template" is an ordinary state for this record, and throwing for it would force every caller to catch. Otherwise it builds a new `XmlDocument`, sets `XmlResolver` to null so that loading a stored template never tries to fetch anything outside the string, and calls `LoadXml` on the stored text. Malformed markup lets the `XmlException` from `LoadXml` surface, because a caller that wants the document usually wants to know why it failed.

`IsXmlTemplateWellFormed` wraps `LoadXmlTemplate`. It returns true only when a document comes back, catches `XmlException` and returns false for it, and also returns false for the empty cases. It catches only `XmlException`, so anything unrelated still surfaces. Both methods only read `xmlmb0`. Neither one writes any field, so calling them has no effect on the object.

Take two examples. With `XmlTemplate` set to "<mb><item/></mb>", the current class can only hand back that string. After the change, `LoadXmlTemplate` returns a document whose `DocumentElement.Name` is "mb", and `IsXmlTemplateWellFormed` returns true. With `XmlTemplate` set to "<mb>", the current class again returns only the string. After the change, `LoadXmlTemplate` throws `XmlException`, `IsXmlTemplateWellFormed` returns false, and `XmlTemplate` still returns "<mb>" unchanged. With `XmlTemplate` left at null, `LoadXmlTemplate` returns null and `IsXmlTemplateWellFormed` returns false.

The file only imports `System`, so `System.Xml` has to be added for `XmlDocument` and `XmlException`. Two comments become inaccurate and need mending. The `XmlTemplate` summary says "Nothing here parses or validates the XML", which stops being true of the class. It should say instead that the setter neither parses nor validates, and point to the two methods. The header describes the class as fields behind get/set properties with no logic. It stays true for the properties, but it should also mention that the two parsing methods only read their field and add nothing to the serialized shape. `string.IsNullOrWhiteSpace` and the `XmlResolver` setter are standard library members, so nothing else is needed.

The edge cases are whitespace-only text, which counts as empty rather than malformed, and text that is non-empty but still not XML, such as plain prose. Prose reaches `LoadXml` and yields an `XmlException`, so `IsXmlTemplateWellFormed` returns false. A document with an XML declaration or comments before the root element parses normally. None of the other nine properties change, and `TemplateContent` and `TemplateContentText` still hold their values independently.

A test should pin down the following. A well-formed template yields a document with the expected root name and a true check. Null, an empty string and whitespace each yield null and false. Malformed markup makes `LoadXmlTemplate` throw `XmlException` while the check returns false. After either method runs, `XmlTemplate` still returns exactly the text that was assigned. Two calls to `LoadXmlTemplate` return distinct document instances.

@@ -3,9 +3,11 @@
  * property that reads or writes it directly, with no checks, no conversion and no logic across
  * fields. The [Serializable] attribute lets formatters that honor it copy the private fields by
  * name. Renaming a backing field therefore changes the serialized shape, even if the property name
- * stays the same.
+ * stays the same. Two methods parse the XML template text on demand; they only read its field
+ * and never write any field, so they add nothing to the serialized shape.
  */
 using System;
+using System.Xml;
 
 namespace com.obvivio.his.model.Dto
 {
@@ -117,14 +119,48 @@
             set { bz0000 = value; }
         }
         /// <summary>
-        /// Held as plain text. Nothing here parses or validates the XML, so malformed markup or
-        /// null is stored as given.
+        /// Held as plain text. The setter neither parses nor validates the XML, so malformed
+        /// markup or null is stored as given. Use LoadXmlTemplate or IsXmlTemplateWellFormed to
+        /// parse it when needed.
         /// </summary>
         public string XmlTemplate
         {
             get { return xmlmb0; }
             set { xmlmb0 = value; }
         }
+
+        /// <summary>
+        /// Parses XmlTemplate into a new document on each call. Returns null when no XML is held
+        /// (null, empty or only whitespace). Malformed markup throws XmlException. The stored
+        /// text is never changed, and the returned document is not linked to this object.
+        /// </summary>
+        public XmlDocument LoadXmlTemplate()
+        {
+            if (string.IsNullOrWhiteSpace(xmlmb0))
+            {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(xmlmb0);
+            return document;
+        }
+
+        /// <summary>
+        /// Reports whether XmlTemplate holds well-formed XML. Returns false for null, empty or
+        /// whitespace-only text as well as for malformed markup, and never throws XmlException.
+        /// </summary>
+        public bool IsXmlTemplateWellFormed()
+        {
+            try
+            {
+                return LoadXmlTemplate() != null;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
         
     }
 }
